When the object to be snapped is built from several colliders, the snap trigger only keeps track of the first one that enters. Once that one leaves, the trigger treats the whole object as gone, even with other parts still inside, and can snap it again. The object should count as present until its last collider has left, and should snap only once per visit.

OnTriggerEnter puts three questions into one condition: does the collider have a rigidbody, does that rigidbody belong to TriggerObject, and is the colliders list still empty. Everything sits behind that condition, including the final colliders.Add(other). So the emptiness check, which is there to start the snap only once, also decides whether a collider is remembered at all. Unity raises the trigger event for each collider of a compound rigidbody, so every collider after the first is dropped without being recorded. The list can never hold more than one entry through this method, although its comment says it is needed to tell when the object isn't touching the trigger anymore.

Take a TriggerObject with two colliders, A and B. Under the present lines A enters at count 0, the snap starts and the list is A. B enters at count 1, the condition fails and the list is still only A. If A then leaves and is taken out, the list is empty while B is still inside. The exit side probably switches ActivateObject off at that point, since that is what the list is for. If A comes back, the count is 0 again, so the velocity is cleared unless keepVelocity is set, both bodies turn kinematic and a second snap begins. With the new lines the list goes from A to A and B. When A leaves, B remains, and when A returns the count is 1, so it is recorded again and no snap starts.

I split the questions: the outer condition only asks whether the collider belongs to TriggerObject, and the emptiness check moves inside it, around the snap. Recording happens for every matching collider. A plain flag for "already snapped" would stop the second snap, but it would not say when the last part has left, and the list is already there for that. The snap statements keep their order, and recording still comes after them, so a snap that throws halfway leaves its collider unrecorded as it does today.

Recording on every entry opens the way to duplicates, which the old condition ruled out. If the same collider were reported twice without an exit between, one removal would leave a stale entry, so I check Contains first. The list keeps its type and name, because a state-saving class copies it through ToArray. Its comment should now say that it holds all colliders currently inside. One limit remains: a child collider destroyed inside the trigger probably raises no exit event, so its entry would linger, as the first collider's does already.

A test should send in two colliders of one body, take the first out, and check that ActivateObject stays on and that DoTransformation is not raised again when it returns. It should then take both out and check that ActivateObject goes off. An object with a single collider should behave as it does now: at count 0 it snaps and is recorded.

@@ -10,7 +10,7 @@
 	public GameObject						ActivateObject = null;				/// Activated object when we snap our target-object (optional).
 	public bool								DeactivateMe = false;				/// Should we deactivate when we snap.
 	
-	internal List<Collider>					colliders = new List<Collider>();	/// List of colliders to ensure that our target-Object has entered once. Needed when we want to deactivate when our object isnt touching us anymore.
+	internal List<Collider>					colliders = new List<Collider>();	/// All colliders of our target-object that are inside the trigger. The first one starts the snap. Needed when we want to deactivate when our object isnt touching us anymore.
 	internal float							TransitionSpeed = 5.0f;
 	internal Quaternion						StartRotation;						/// Start-Rotation of our target-object.
 	internal Quaternion						TargetRotation;						/// Target-Rotation of our target-object.
@@ -46,31 +46,36 @@
 	private void OnTriggerEnter (Collider other)
 	{
 		// Trigger activation
-		if (other.attachedRigidbody != null && colliders.Count < 1 && other.attachedRigidbody.gameObject == TriggerObject)
+		if (other.attachedRigidbody != null && other.attachedRigidbody.gameObject == TriggerObject)
 		{
-			
-			
-			
-			if (keepVelocity == false)
+			// Only the first collider of our target-object starts the snap
+			if (colliders.Count < 1)
 			{
-				TriggerObject.rigidbody.velocity = new Vector3(0,0,0);
-			}
-			Quaternion tmpQ = TriggerObject.rigidbody.rotation;
-			tmpQ.eulerAngles = Rotation;
-			TargetRotation = tmpQ;
-			TargetPosition = Position;
-			StartPosition = TriggerObject.rigidbody.position;
-			StartRotation = TriggerObject.rigidbody.rotation;
-			TriggerObject.rigidbody.isKinematic = true;
-			Piece1.rigidbody.isKinematic = true;
-			DoTransformation = true;
-			
-			if (ActivateObject != null)
-			{
-				ActivateObject.active = true;
+				if (keepVelocity == false)
+				{
+					TriggerObject.rigidbody.velocity = new Vector3(0,0,0);
+				}
+				Quaternion tmpQ = TriggerObject.rigidbody.rotation;
+				tmpQ.eulerAngles = Rotation;
+				TargetRotation = tmpQ;
+				TargetPosition = Position;
+				StartPosition = TriggerObject.rigidbody.position;
+				StartRotation = TriggerObject.rigidbody.rotation;
+				TriggerObject.rigidbody.isKinematic = true;
+				Piece1.rigidbody.isKinematic = true;
+				DoTransformation = true;
+				
+				if (ActivateObject != null)
+				{
+					ActivateObject.active = true;
+				}
 			}
 			
-			colliders.Add(other);
+			// Remember every collider, so we know when the last one has left
+			if (colliders.Contains(other) == false)
+			{
+				colliders.Add(other);
+			}
 			
 			
 		}
